A view model's property registry only grows. Once a property is registered, nothing can take it out again. Its name stays taken for the life of the view model, so registering a replacement under the same name fails. An owned property is only released when the whole view model is disposed. Listeners that react to registration have no matching signal when a property goes away.

Please make it possible to unregister a single property. Unregistering should:
- free its name for reuse,
- release an owned property right away, without releasing it a second time later,
- notify listeners, telling them the name the property had.

The registry keeps three collections. `_PropertyNames` maps every registered property to its name, or to null when the property is unnamed. `_PropertiesByNames` maps non-blank names back to properties. `_OwnedProperties` holds the owned properties that are disposable, and `Dispose` disposes all of them. `Register` is the only method that writes to these collections, so every entry lives until the registry itself is disposed. Registering a second property as "Age" throws `ArgumentException` from `_PropertiesByNames.Add`, even if the first "Age" property is no longer wanted. An owned property that is dropped still holds whatever it holds until the end.

I want a public `Unregister(IProperty)` that returns a bool, in the same style as the `TryGet...` methods:
- It returns false when the property is unknown.
- It returns true when it removed the property.

I looked at a void method that throws for unknown properties. But the existing lookups are forgiving, and a caller tearing things down should not need a `Contains` check first.

The method reads the stored name through `_PropertyNames.TryGetValue` before removing the entry, because the name is needed twice. First, to clear the reverse map. Second, to report the name to listeners. The reverse map is only cleared when the name is not null. Unnamed properties never enter `_PropertiesByNames`, since `Register` stores them with a null name.

There is one subtle case. If `Register` fails at `_PropertiesByNames.Add` because the name is taken, the property stays in `_PropertyNames` with that name, while the name still points at the other property. A blind `_PropertiesByNames.Remove(name)` would then unname the wrong property. So I only remove the reverse entry when it maps to the property being unregistered.

For ownership I rely on `_OwnedProperties.Remove`. It returns true only for a property that was registered as owned and is disposable. That tells me whether to dispose it, without storing the ownership anywhere else. Removing it from the set also means the later `Dispose` loop will not dispose it a second time. Exposed properties are never disposed, which matches the comment in `Register`.

Listeners need a counterpart to `PropertyRegistered`. Today `ViewModelBaseEvents` subscribes to writes whenever a property is registered, and it will probably want to drop that subscription on removal. Reusing `PropertyRegisteredEventArgs` would read wrongly. So I add a `PropertyUnregisteredEventArgs` that carries the property and its name, which may be null. One type covers both named and unnamed properties, instead of mirroring the named/unnamed pair of classes.

The event is raised before an owned property is disposed. Handlers can then still detach from a live object, and a handler that reads the property will not meet a disposed one. The raising helper copies the delegate to a local before invoking it, like `OnPropertyRegistered`.

Example: register p as "Age" with `ViewModelOwnsProperty`, where p is disposable.
- Today there is no way back: `Contains(p)` stays true, `TryGetPropertyByName("Age", …)` keeps returning p, and registering q as "Age" throws.
- With the new method, `Unregister(p)` returns true. Listeners receive p and "Age", and p is disposed once. After that, `Contains(p)` and `TryGetPropertyByName("Age", …)` are false, registering q as "Age" succeeds, and disposing the registry later does not touch p.
- A second `Unregister(p)` returns false.
- For an unnamed exposed property u, `Unregister(u)` returns true, reports a null name and disposes nothing.

The class summary says owned properties are disposed with the registry. That is now only part of the truth, so it should also mention unregistration. The `Register` comments stay correct.

Tests should pin down:
- the return values for known and unknown properties;
- that the name can be reused afterwards;
- that an owned property is disposed exactly once across `Unregister` and a later `Dispose`;
- that exposed properties are never disposed;
- that the event carries the name for named properties, null for unnamed ones, and fires before disposal;
- that after a failed duplicate-name `Register`, unregistering the failed property leaves the other property's name intact.

@@ -33,13 +33,33 @@
         public string Name => _Name;
     }
 
+    public class PropertyUnregisteredEventArgs : EventArgs
+    {
+        private readonly IProperty _Property;
+        private readonly string _Name;
+
+        public PropertyUnregisteredEventArgs(IProperty property, string name)
+        {
+            if(property == null) throw new ArgumentNullException(nameof(property));
+
+            _Property = property;
+            _Name = name;
+        }
+
+        public IProperty Property => _Property;
+
+        // Null when the property was registered without a name.
+        public string Name => _Name;
+    }
+
     /// <summary>
     /// Registry of a view model's properties. Names map both ways, and the properties it owns are
-    /// disposed with it.
+    /// disposed with it, or when they are unregistered.
     /// </summary>
     internal sealed class ViewModelProperties : DisposableMvvmBase
     {
         public event EventHandler<PropertyRegisteredEventArgs> PropertyRegistered;
+        public event EventHandler<PropertyUnregisteredEventArgs> PropertyUnregistered;
 
         /// <summary>
         /// Registering the same property twice, or two properties under the same non-blank name,
@@ -80,6 +100,34 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(ownership));
             }
+        }
+
+        /// <summary>
+        /// Removes a registered property and frees its name. Listeners are notified first, then an
+        /// owned property is disposed. Returns false if the property is not registered.
+        /// </summary>
+        public bool Unregister(IProperty property)
+        {
+            if(property == null) throw new ArgumentNullException(nameof(property));
+
+            string name;
+            if (!_PropertyNames.TryGetValue(property, out name)) return false;
+
+            _PropertyNames.Remove(property);
+            IProperty registered;
+            if (name != null && _PropertiesByNames.TryGetValue(name, out registered) && registered.Equals(property))
+            {
+                _PropertiesByNames.Remove(name);
+            }
+
+            OnPropertyUnregistered(new PropertyUnregisteredEventArgs(property, name));
+
+            var disposable = property as IDisposable;
+            if (disposable != null && _OwnedProperties.Remove(disposable))
+            {
+                disposable.Dispose();
+            }
+            return true;
         }
 
         public bool Contains(IProperty property)
@@ -130,6 +178,15 @@
             }
         }
 
+        private void OnPropertyUnregistered(PropertyUnregisteredEventArgs e)
+        {
+            var propertyUnregistered = PropertyUnregistered;
+            if(propertyUnregistered != null)
+            {
+                propertyUnregistered(this, e);
+            }
+        }
+
         private readonly HashSet<IDisposable> _OwnedProperties = new HashSet<IDisposable>(new ReferenceComparer<IDisposable>());
         private readonly Dictionary<IProperty, string> _PropertyNames = new Dictionary<IProperty, string>();
         private readonly Dictionary<string, IProperty> _PropertiesByNames = new Dictionary<string, IProperty>();
